The attachment photos on the complaint and fault screen are shown only as fixed 250 by 250 thumbnails. They are stretched to fill that square and nothing happens when you tap them. A user cannot read a photo of a document or meter, or see its real proportions. Tapping a thumbnail should open that attachment full size, undistorted, on its own page titled like the screen it came from. That page should show which attachment it is out of how many. It should also let the user step to the previous and next attachment of the same complaint without going back.

Today the page builds its image strip inside flowListView_PropertyChanged. When FlowItemsSource becomes a non-empty List<ComplaintAttachment>, it clears stackComplaintImages. It then adds one Image per attachment, with WidthRequest and HeightRequest set to 250, StartAndExpand options and Aspect.Fill. Aspect.Fill stretches the picture to the box whatever its proportions, so a tall photo of a form gets squashed into a square. The only place an attachment appears is that thumbnail, so the user has no way to see it properly. The images have no gesture recognizers, so a tap does nothing.

What I want is a full-size viewer reached by tapping a thumbnail. Each Image in the strip gets a TapGestureRecognizer, and the handler opens a new ContentPage pushed on the page's own Navigation. The caller already pushes this screen with Navigation.PushAsync, so the page sits on a navigation stack. A pushed viewer therefore gets the normal back button and needs no close logic of its own. A modal page would need an explicit dismiss button and would behave differently from the way this screen itself is reached, so I prefer the push.

The viewer needs to know which attachments the strip was built from. The handler only has the pattern variable listComAttachments, which is local to it. I keep a private field with a copy of that list, taken at the moment the strip is rebuilt. It is a copy rather than the same reference because the view model may later mutate or replace its list. The thumbnails on screen and the indices captured by their tap handlers should stay consistent with each other. The loop becomes a for loop so each tap handler can capture its own index. Each handler uses a fresh local, index, rather than the loop variable, because a lambda capturing i directly would see its final value.

The viewer shows one Image with Aspect.AspectFit and FillAndExpand options, so the whole picture is visible at its own proportions. Below it sit a caption and two buttons, Previous and Next. The page's state is just the current position. A small local function, ShowCurrent, sets the image source, the caption text and each button's IsEnabled from that position. It reuses ConvertByteArrayToImage, whose factory opens a new MemoryStream over the same array on every call. Loading the same bytes again in the viewer is therefore safe even though the thumbnail already consumed one stream. The viewer captures the attachments list as it is when opened. If FlowItemsSource changes while the viewer is open, the viewer keeps stepping through what the user tapped.

The caption reads "Attachment N of M", with N counted from one. An attachment whose File is null still gets a thumbnail without a source today, so it is still tappable. In the viewer such an attachment shows an empty image, and the caption gains " (no image)" so the blank area is explained rather than looking broken. Previous is disabled at position zero and Next at the last position. The click handlers also check the bounds themselves, so a click that lands before the enabled state updates cannot step out of range.

The viewer takes its Title from this.Title. A fault opened with reference "1" is titled "Fault", and its viewer is titled "Fault" too. A complaint page titled "Complaint - 4711" gives a viewer with the same title. That keeps the user oriented without inventing a new naming scheme. The two constructors and their titles are untouched. The existing check that the screen title starts with "Complaint - " plus the reference still holds, since nothing here changes how this page is titled or reached.

Take an example where FlowItemsSource becomes a list of three attachments, the second with File null. Today the strip shows three 250-pixel squares, the middle one empty, and tapping any of them has no effect. With the change the strip looks the same, but tapping the middle one pushes a viewer. Its caption reads "Attachment 2 of 3 (no image)", with both buttons enabled. Pressing Next shows the third picture with "Attachment 3 of 3", Next disabled and Previous enabled. With a single attachment the caption is "Attachment 1 of 1" and both buttons are disabled.

A quick double tap could push two viewers before the first PushAsync completes. I guard that with a boolean field that is set just before the push and cleared in a finally block. While it is set, further calls return at once. ShowAttachment also returns early for an index outside the stored list, which cannot normally happen but costs nothing to check. The tap handler is an async lambda on an event, which is the usual shape for Xamarin.Forms gesture handlers. The method itself returns Task, so it needs System.Threading.Tasks imported.

The thumbnails themselves stay as they are: 250 by 250, Aspect.Fill, StartAndExpand. Changing the strip's look is a separate question, and the viewer is where proportions now matter. The clearing behaviour also stays: an empty list or a source of another type still leaves the current images in place. The stored copy is replaced only when the strip is rebuilt, so the taps and the strip keep agreeing. The file's header comment describes the page's behaviour, so it gains a sentence about tapping and stepping through attachments.

A test should show three things. Tapping the k-th thumbnail opens a page whose caption names position k out of the list's count. The buttons are enabled exactly away from the ends. A null File yields the "(no image)" caption rather than a failure. It should also check that the viewer's title equals the page title in both the "Fault" and the "Complaint - " cases.

@@ -3,13 +3,15 @@
  * constructor arguments. The constructors set the binding context, a toolbar icon and the page
  * title. When the FlowItemsSource of flowListView is replaced by a non-empty list of
  * ComplaintAttachment, each attachment's bytes become a 250-by-250 Image in stackComplaintImages,
- * replacing the images shown before.
+ * replacing the images shown before. Tapping one of those images opens it full size, undistorted,
+ * on a page of its own, with Previous and Next buttons to step through the same attachments.
  */
 using QuaraRel.SOLRITRAServiceReference;
 using QuaraRel.ViewModels;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,9 @@
     {
         private string complaintRefNo;
         private Fault faultEntity;
+        // The attachments the image strip was last built from, in the same order as its images.
+        private List<ComplaintAttachment> shownAttachments = new List<ComplaintAttachment>();
+        private bool isShowingAttachment;
         public TrackComplaintDisplay()
         {
             InitializeComponent();
@@ -72,22 +77,93 @@
                 if (flowListView.FlowItemsSource is List<ComplaintAttachment> listComAttachments && listComAttachments.Count > 0)
                 {
                     stackComplaintImages.Children.Clear();
-                    foreach (ComplaintAttachment attachment in listComAttachments)
+                    shownAttachments = new List<ComplaintAttachment>(listComAttachments);
+                    for (int i = 0; i < shownAttachments.Count; i++)
                     {
+                        ComplaintAttachment attachment = shownAttachments[i];
+                        int index = i;
                         Image image = new Image();
                         // An attachment whose File is null still adds an Image, but with no
-                        // source.
+                        // source; it can still be tapped.
                         image.Source = ConvertByteArrayToImage(attachment.File);
                         image.WidthRequest = 250;
                         image.HeightRequest = 250;
                         image.HorizontalOptions = LayoutOptions.StartAndExpand;
                         image.VerticalOptions = LayoutOptions.StartAndExpand;
                         image.Aspect = Aspect.Fill;
+                        TapGestureRecognizer tap = new TapGestureRecognizer();
+                        tap.Tapped += async (s, args) => await ShowAttachment(index);
+                        image.GestureRecognizers.Add(tap);
                         stackComplaintImages.Children.Add(image);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Pushes a page showing the attachment at index full size, with Previous and Next buttons
+        /// that step through the attachments the image strip was built from.
+        /// </summary>
+        private async Task ShowAttachment(int index)
+        {
+            if (isShowingAttachment || index < 0 || index >= shownAttachments.Count)
+                return;
+
+            List<ComplaintAttachment> attachments = shownAttachments;
+            int current = index;
+            Image fullImage = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Label caption = new Label { HorizontalOptions = LayoutOptions.Center };
+            Button previousButton = new Button { Text = "Previous" };
+            Button nextButton = new Button { Text = "Next" };
+
+            void ShowCurrent()
+            {
+                ComplaintAttachment attachment = attachments[current];
+                fullImage.Source = ConvertByteArrayToImage(attachment.File);
+                caption.Text = "Attachment " + (current + 1) + " of " + attachments.Count
+                    + (attachment.File == null ? " (no image)" : "");
+                previousButton.IsEnabled = current > 0;
+                nextButton.IsEnabled = current < attachments.Count - 1;
+            }
+
+            previousButton.Clicked += (s, args) => { if (current > 0) { current--; ShowCurrent(); } };
+            nextButton.Clicked += (s, args) => { if (current < attachments.Count - 1) { current++; ShowCurrent(); } };
+            ShowCurrent();
+
+            ContentPage viewer = new ContentPage
+            {
+                Title = this.Title,
+                Content = new StackLayout
+                {
+                    Children =
+                    {
+                        fullImage,
+                        caption,
+                        new StackLayout
+                        {
+                            Orientation = StackOrientation.Horizontal,
+                            HorizontalOptions = LayoutOptions.Center,
+                            Children = { previousButton, nextButton }
+                        }
+                    }
+                }
+            };
+
+            isShowingAttachment = true;
+            try
+            {
+                await Navigation.PushAsync(viewer);
+            }
+            finally
+            {
+                isShowingAttachment = false;
+            }
+        }
+
     }
 }
